The pay sign tests cannot tell a lookup by sign from a lookup by id, because each numbered pay method in the sample store has an id equal to its sign. They also have no store that has set up school pay itself. The tests should catch both kinds of mistake, since a wrong match would book a payment under the wrong method.

The sample store in `StorePayModes` gives every numbered method an id that mirrors its sign: id 1 carries "01", id 2 carries "02", and so on up to id 8 with "08". The "碰一碰" row does the same with `(long)PmSignType.N7` and "-999". A lookup that compared the pay type with `Id` instead of `PmSign` would therefore land on the same rows, and an assertion on the sign could not notice. In a real store the id is probably just a row key, so that coincidence hides exactly the mistake these tests are about.

The simplest cure is to shuffle the ids within the same store so that no numbered row has an id matching its own sign. I prefer this to a second store with odd ids, because whatever already uses `StorePayModes` becomes stricter without being repeated. Reusing the values 1, 2, 3, 4 and 8 is deliberate: a lookup by id then still finds a row, but the wrong one. Take the number 1. Today both id and sign lead to "扫码支付" with "01". With the shuffled ids, the sign still leads to "扫码支付", now id 2, while the id leads to "离线码" with "04". Likewise 8 by id gives "会员" with "03" instead of "团购" with "08".

I leave the "碰一碰" row alone. Its id is written as the pay type's own number, which looks intentional rather than accidental, so changing it could describe a row that never occurs. The price is that this one entry still cannot separate the two kinds of lookup, and I accept that.

The second gap is school pay. The sample store has no row with sign "10", and the existing `SchoolPayWithoutAConfiguredMethodFallsBackToItsOwnSign` covers, as its name says, only the store that has not set it up. The opposite case matters just as much: when the store has its own row, that row has to win over the fallback. Checking the sign alone would prove little, since the fallback probably carries "10" as well. So the new case adds a row with id 21, sign "10" and the name "校园卡", and checks all three values. A result that only had the right sign would fail on the id or the name.

I add that row inside the one test rather than to the shared store, because the fallback case depends on its absence. The test saves `AllPayMasterList` first and restores it in `finally`, since the list hangs off a global instance and would otherwise leak into other tests. Nothing in the lookup itself needs to change as long as it matches on the sign and tries the store's rows before falling back, which I expect but which running these cases still has to confirm.

@@ -15,11 +15,12 @@
     {
         private static List<SymeDorPayMode> StorePayModes() => new()
         {
-            new SymeDorPayMode { Id = 1, PmSign = "01", PmName = "扫码支付", Enabled = true },
-            new SymeDorPayMode { Id = 2, PmSign = "02", PmName = "现金", Enabled = true },
-            new SymeDorPayMode { Id = 3, PmSign = "03", PmName = "会员", Enabled = true },
-            new SymeDorPayMode { Id = 4, PmSign = "04", PmName = "离线码", Enabled = true },
-            new SymeDorPayMode { Id = 8, PmSign = "08", PmName = "团购", Enabled = true },
+            // The ids are shuffled against the signs, so a lookup by id finds the wrong method.
+            new SymeDorPayMode { Id = 2, PmSign = "01", PmName = "扫码支付", Enabled = true },
+            new SymeDorPayMode { Id = 3, PmSign = "02", PmName = "现金", Enabled = true },
+            new SymeDorPayMode { Id = 8, PmSign = "03", PmName = "会员", Enabled = true },
+            new SymeDorPayMode { Id = 1, PmSign = "04", PmName = "离线码", Enabled = true },
+            new SymeDorPayMode { Id = 4, PmSign = "08", PmName = "团购", Enabled = true },
             new SymeDorPayMode { Id = (long)PmSignType.N7, PmSign = "-999", PmName = "碰一碰", Enabled = true },
         };
 
@@ -46,6 +47,28 @@
             }
         }
 
+        // The sign alone does not tell the store's method from the fallback; the id and name do.
+        [Fact]
+        public void SchoolPayTheStoreHasSetUpIsTheStoresOwnMethod()
+        {
+            var saved = GlobalData.Instance.AllPayMasterList;
+            try
+            {
+                var modes = StorePayModes();
+                modes.Add(new SymeDorPayMode { Id = 21, PmSign = "10", PmName = "校园卡", Enabled = true });
+                GlobalData.Instance.AllPayMasterList = modes;
+
+                var found = CacheDataProvider.GetCurPayMode(PmSignType.SchoolPay);
+                Assert.Equal("10", found.PmSign);
+                Assert.Equal(21, found.Id);
+                Assert.Equal("校园卡", found.PmName);
+            }
+            finally
+            {
+                GlobalData.Instance.AllPayMasterList = saved;
+            }
+        }
+
         [Fact]
         public void SchoolPayWithoutAConfiguredMethodFallsBackToItsOwnSign()
         {
